A window shown with a delay is not tracked by the window model until the delay runs out. Any hide call made in that gap misses it: closing a single window, hiding every window of a type, or hiding everything. The window then appears later anyway, stacked on top with the fade behind it, even though the code already asked for it to go away. This matters most for short-lived windows such as a loader that is shown with a delay and hidden when the work ends. Hide calls should also cancel a show that is still waiting, so that window never appears.

Today `Show` with a positive delay deactivates the window's game object and starts a coroutine through `CoroutineManager`. After `WaitForSeconds(delay)` the coroutine calls `ShowNow`. Nothing records that the window is waiting. Until `ShowNow` runs, the window is in no collection the model owns. `windows` only gets it inside `ShowNow`, right before it is reparented and animated.

Every hide path only looks at `windows`. `Hide(Window)` asks `windows.Remove` and does nothing when that returns false. `Hide<T>` walks `windows` by index. `Hide()` walks `windows` with foreach and then clears it. So a window whose delayed show is still pending is ignored by all three. When the coroutine wakes up, `ShowNow` activates it, adds it, animates it, refreshes the fade and dispatches `windowShown`. No further hide is coming, so the window stays.

Here is a concrete case. Say a loader is shown with `Show(loader, 0.5f)` and the load finishes at 0.2 seconds, so `Hide<AsyncLoaderWindow>()` runs. Today `windows` is empty, the loop matches nothing and `RefreshFade` calls `windowFade.Refresh(0, null)`. At 0.5 seconds `ShowNow` adds the loader, the fade refreshes with a count of 1 and the loader as top, and the loader sits there with nothing left to close it. Other parts of the program call `Hide<AsyncLoaderWindow>()`, `Hide<RaterWindow>()` and `Hide<NoAdsWindow>()`. A delayed loader is the kind of window most likely to hit this, because a short delay is probably there to stop it flashing on quick loads. The same happens if `Hide()` clears everything during the delay, and if a button inside the window calls `Hide(view.ParentWindow)` before the delay ends. That one is less likely, since the window is inactive.

The model needs to know which windows are waiting. I am adding a `HashSet<Window>` of pending windows next to `windows`. It is a separate collection on purpose. Putting pending windows into `windows` early would make `GetTop` return a window that is not visible yet. It would also make `RefreshFade` count it and `HideTopWindow` close it. That would change the fade and the stacking order for everyone. A set also makes repeated delayed shows of the same window harmless, because adding it twice keeps one entry.

The delayed path adds the window to the set before it starts the coroutine. When the coroutine wakes, it takes the window out of the set and calls `ShowNow` only if that removal succeeds. If the window is gone from the set, something cancelled it or showed it already, and the coroutine breaks. I considered keeping the value `CoroutineManager.StartCoroutine` returns and stopping the coroutine on cancel. But nothing here uses that return value, and I do not want to guess at its type. Letting the coroutine check a flag when it wakes needs only what the file already has.

The immediate path also removes the window from the set before calling `ShowNow`. Without that, a window shown with a delay and then shown again at once would be added to `windows` a second time when the old coroutine fires. Now the old coroutine finds it missing and stops. For two delayed shows of the same window, the first coroutine to wake shows it. The second finds nothing pending and does nothing. So the earliest scheduled time wins, and the window is never stacked twice. Today it can be.

Cancelling a pending window destroys its game object at once, with no hide animation and no `windowHidden` dispatch. The window was never activated, reparented by the model or animated. It is inactive, so `AnimateHide` would animate something nobody sees. Also `windowShown` never fired for it. Sending a hidden signal without a matching shown signal would give listeners an unbalanced pair. Destroying is still needed. Windows are probably created by the factory under `WindowsParent`, so a cancelled window left alone would sit inactive in the hierarchy forever. I put this in a small private helper so all three hide paths treat it the same way.

The helper checks the window with Unity's null check first. A pending window can be destroyed from outside during the delay. `ShowNow` already guards against that case. Calling `Object.Destroy(window.gameObject)` on such a window would throw, because reading `gameObject` from a destroyed component fails. Skipping the destroy is right then, because it is already gone. Set lookups still work for such a window. `UnityEngine.Object` hashes by instance id, which stays the same after destruction, and the same reference still compares equal to itself.

`Hide(Window)` checks the pending set first and returns early when it cancels something. The fade is not refreshed then, because `windows` did not change. The comment there says `Remove` returning false means the window is neither animated nor destroyed. That is no longer true as written, so I am rewording it to cover a window that is neither pending nor in the list. The top-of-file comment says hidden windows play their hide animation before being destroyed. That now has an exception, so I am adding a sentence about cancelled delayed shows.

`Hide<T>` cannot remove from a `HashSet` while iterating it with foreach. I will collect the matches into a temporary list first, then remove and cancel each one. I do this after the existing loop over `windows` and before the fade refresh. The order does not matter for the fade, because pending windows never count toward it. `Hide()` cancels every pending window and then clears the set, the same way it already handles `windows`.

`Init` calls `Hide()` to put the fade into its hidden state. At that point the pending set is empty, so the new lines there do nothing and the comment in `Init` stays true. `HideTopWindow` and `GetTop` are unchanged. They only see shown windows, which is correct: clicking the fade should close what is visible, not something still waiting. A pending window is by definition behind whatever is on top.

Callers see no difference when nothing is pending. Each hide call does exactly what it did before, with the same animations, signals and fade refreshes in the same order. The only change callers can notice is wanted: a delayed show that a hide call overtakes no longer appears, and its object is destroyed at once. Also, an immediate show of a window that is also waiting on a delayed show now stacks it only once.

Tests should cover these cases. Show a window with a delay, call `Hide<T>` for its type during the delay, and then check that after the delay `windowShown` was not dispatched, `GetTop` is null and the object is destroyed. The same check applies with `Hide()` and with `Hide(window)` in place of `Hide<T>`. A window shown with a delay and then shown at once should end up in `windows` exactly once after the coroutine has run. A pending window destroyed from outside and then swept by `Hide()` must not throw. A delayed show with no hide in between must still appear as before.

One thing I still have to check is that no caller relies on a delayed window surfacing after it was hidden, for example by hiding early and expecting the show to restore it. From how the hide calls are used, closing results, loaders and popups, that seems unlikely.

@@ -3,6 +3,8 @@
  * before any Show or Hide, because it finds the scene's canvas and fade. Every add or remove
  * reparents or animates the window, then refreshes the fade and dispatches the shown or hidden
  * signal. Hidden windows play their hide animation and are destroyed once it has finished.
+ * Windows waiting for a delayed show are tracked as pending, and any hide call that matches them
+ * cancels the show and destroys them at once, so they never appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private WindowFade windowFade;
 
         private readonly List<Window> windows = new List<Window>();
+        // Windows whose delayed show has not run yet. They are not in the list above, so they
+        // never count for the fade or for GetTop.
+        private readonly HashSet<Window> pendingWindows = new HashSet<Window>();
 
         public Transform WindowsParent => windowCanvas.WindowParent;
 
@@ -54,10 +59,15 @@
                 // The window stays inactive during the delay so it is not visible before it is
                 // stacked.
                 window.gameObject.SetActive(false);
+                // The window is remembered as pending, so a hide call made during the delay can
+                // cancel it before it is ever stacked.
+                pendingWindows.Add(window);
                 CoroutineManager.StartCoroutine(ShowDelayed(window, delay));
             }
             else
             {
+                // An immediate show overrides any delayed show still waiting for this window.
+                pendingWindows.Remove(window);
                 ShowNow(window);
             }
         }
@@ -65,6 +75,12 @@
         private IEnumerator ShowDelayed(Window window, float delay)
         {
             yield return new WaitForSeconds(delay);
+            // A window that is no longer pending was cancelled by a hide call or already shown by
+            // an earlier show, so it must not be stacked again.
+            if (!pendingWindows.Remove(window))
+            {
+                yield break;
+            }
             ShowNow(window);
         }
 
@@ -108,8 +124,15 @@
 
         public void Hide(Window window)
         {
-            // Remove returns false for a window that is not in the list, so such a window is
-            // neither animated nor destroyed.
+            // A window still waiting for its delayed show is cancelled instead, so it never
+            // appears. The list is untouched, so the fade needs no refresh.
+            if (pendingWindows.Remove(window))
+            {
+                CancelPendingWindow(window);
+                return;
+            }
+            // Remove returns false for a window that is neither pending nor in the list, so such
+            // a window is neither animated nor destroyed.
             var removed = windows.Remove(window);
             if (removed)
             {
@@ -132,6 +155,21 @@
                     i--;
                 }
             }
+            // Matching pending windows are collected first, because the set cannot change while
+            // it is being enumerated.
+            var cancelled = new List<Window>();
+            foreach (var window in pendingWindows)
+            {
+                if (window is T)
+                {
+                    cancelled.Add(window);
+                }
+            }
+            foreach (var window in cancelled)
+            {
+                pendingWindows.Remove(window);
+                CancelPendingWindow(window);
+            }
             // The fade is refreshed even when no window matched.
             RefreshFade();
         }
@@ -145,6 +183,11 @@
                 HideWindowNow(window);
             }
             windows.Clear();
+            foreach (var window in pendingWindows)
+            {
+                CancelPendingWindow(window);
+            }
+            pendingWindows.Clear();
             RefreshFade();
         }
 
@@ -156,6 +199,17 @@
             windowHidden.Dispatch(window);
         }
         
+        private void CancelPendingWindow(Window window)
+        {
+            // The window was never stacked, animated or announced as shown, so it is destroyed at
+            // once and no hidden signal is dispatched for it. Unity's null check skips a window
+            // that was already destroyed during the delay.
+            if (window != null)
+            {
+                Object.Destroy(window.gameObject);
+            }
+        }
+
         private void RefreshFade()
         {
             windowFade.Refresh(windows.Count, GetTop());
